Spanning cells are only recognised when `rowspan` is the first attribute of the `td`. A cell written as `<td class="x" rowspan="3">` is treated as a single row, which misplaces the short rows that follow or throws. A `rowspan` value that isn't a number stops the whole import. Spans should be honoured whatever the attribute order.

Both the first-cell handling in `Parserizza` and the later-cell handling in `CaricaCella` decide whether a cell spans rows the same way. They check that `n.ParentNode.Attributes[0].Name` is "rowspan" and run `int.Parse` on `Attributes[0].Value`. The span therefore counts only when `rowspan` is the very first attribute of the `td`. Pages that put a `class`, `style` or `align` before it lose the span completely.

That breaks the row bookkeeping, not just one cell. Take `<td class="c" rowspan="3">Fiat</td>` as the first cell of a four-cell row. Today it adds one DataTable row and never sets `rowspan`. The next three-cell row then decrements whatever `rowspan` held before; from 0 that gives -1. `indice` becomes `Rows.Count + 1`, and `tbl.Rows[indice]` throws. With the span read properly, three rows are added and `rowspan` becomes 3. The following short row gets `rowspan` 2 and `indice` 3 - 2 = 1, which is the case the existing comment describes. Separately, a `rowspan=""` or other non-numeric value makes `int.Parse` throw a FormatException and aborts the constructor.

HtmlAgilityPack already offers `GetAttributeValue(name, int default)`. It looks the attribute up by name and returns the default when the attribute is missing or can't be parsed. I read the span once per cell into a local `span`, with 1 meaning "no span". Every test becomes `span > 1` and every loop bound becomes `span`. Parsing it once also removes the repeated `int.Parse` calls inside the loop conditions. I prefer this to scanning `Attributes` for a matching name by hand, because that would still leave the parse failure to handle separately.

The three places must agree, or a first cell and a later cell in the same row would disagree about spans. Cells whose `rowspan` is first behave exactly as before. An unparseable or missing value now reads as a non-spanning cell instead of throwing. A test should load a page whose spanning cells carry another attribute before `rowspan`. It should check that the following short rows land in the rows the comments describe, and that a blank `rowspan` no longer stops parsing.

@@ -205,6 +205,8 @@
  					if ((n.XPath.Contains("/table[1]/tbody[1]/tr[") && n.XPath.Contains("]/td[1]")))
  					{
 						indice = tbl.Rows.Count;
+						// rowspan may sit anywhere among the attributes; a missing or unreadable value means 1.
+						int span = n.ParentNode.GetAttributeValue("rowspan", 1);
 
  						int c = 0;
 						
@@ -219,8 +221,8 @@
 							rowspan--;
 							indice -= rowspan;
 
-							if(n.ParentNode.Attributes.Count > 0 && n.ParentNode.Attributes[0].Name == "rowspan" && int.Parse(n.ParentNode.Attributes[0].Value) > 1)
-								for(int i = 0;i<int.Parse(n.ParentNode.Attributes[0].Value);i++)
+							if(span > 1)
+								for(int i = 0;i<span;i++)
 									tbl.Rows[indice+i][c] = n.InnerText.TrimEnd().TrimStart();
 							else 
 								tbl.Rows[indice][c] = n.InnerText.TrimEnd().TrimStart();
@@ -228,9 +230,9 @@
 						else
 						{
 
-							if(n.ParentNode.Attributes.Count > 0 && n.ParentNode.Attributes[0].Name == "rowspan" && int.Parse(n.ParentNode.Attributes[0].Value) > 1)
+							if(span > 1)
 							{
-								rowspan = int.Parse(n.ParentNode.Attributes[0].Value);
+								rowspan = span;
 
 								for(int i = 0;i<rowspan;i++)
 								{
@@ -266,11 +268,14 @@
 			if(n.ParentNode.ParentNode.ChildNodes.Count < 4)
 				c = numeroCampi - n.ParentNode.ParentNode.ChildNodes.Count + scarto;
 			
-			if(n.ParentNode.Attributes.Count > 0 && n.ParentNode.Attributes[0].Name == "rowspan" && int.Parse(n.ParentNode.Attributes[0].Value) > 1)
+			// rowspan may sit anywhere among the attributes; a missing or unreadable value means 1.
+			int span = n.ParentNode.GetAttributeValue("rowspan", 1);
+			
+			if(span > 1)
 			{
 				// A span longer than the rows made for the first cell adds the rows it covers, and the
 				// later short rows then step back from the last of them.
-				for(int i = 0;i < int.Parse(n.ParentNode.Attributes[0].Value);i++)
+				for(int i = 0;i < span;i++)
 				{
 					if(tbl.Rows.Count == indice+i)
 						tbl.Rows.Add(new string[4]{"","","",""});
